If the card reader fails while cards are being preset (unplugged, port busy, a read or beep that errors), the background run dies without a word. The window keeps waiting for a card that nothing reads any more, and the reader may stay open.

The run should survive this. It should tell the operator with the existing reader-configuration message, record the failure in the error log once per run rather than on every retry, keep trying the reader, and carry on with the same card number once it answers. Pausing must stay prompt meanwhile, and an error on closing the reader must not keep a finished window open.

The whole preset pass lives in one background task, and every call it makes on the reader is bare. Open runs before the loop, the chip read and Beep run inside it, and Close runs after it. An exception from any of the first three leaves the task body immediately, so polling ends and the Close after the loop is never reached. The task only ends up faulted, and the next run swallows the AggregateException when it waits.

For the operator this is the worst kind of failure, because nothing on screen says it happened. The countdown was started before the poll, and its finished command can still replace it with the tip asking for a card on the reader. Following that advice does nothing, since no loop is left to notice the card. Skip can start a fresh run, but that run calls Open on a reader the dead one never closed, which may well fail again.

Take a list of A, B and C where A is already linked and the reader is unplugged while B is waiting. CurrentIndex is 2 and the chip read throws. Under the present lines the task ends there: CurrentIndex stays 2, Close is skipped, and plugging the reader back in changes nothing. Under the new lines the poll catches the exception, shows the reader message, closes the reader, waits 3000 milliseconds, opens it again, sleeps the usual second and reads. A chip read then is linked to B, and CurrentIndex moves to 3.

The obvious cheap answer is one try/catch around the whole task body with a dialog in it. I decide against that because the run would still be over, and the operator would have to restart it through Skip or a declined close, neither of which is meant for that. The position in the list is already held by the loop, so the natural place to recover is the single poll. If a poll can fail and simply report that there is no chip, the existing continue keeps the same card number waiting.

So the sleep, the cancellation check, the chip read and the beep move together into PollChipNo, which also opens the reader when it is not open. It returns the chip number, or an empty string when there is no card, the run is paused or the reader failed. The loop already treats a blank chip number as a reason to go round again, and the loop condition ends it when the token is cancelled. The link call stays outside that try, so a service error is never mistaken for a reader error.

Opening on demand is what makes recovery small: after a failure the reader is marked as not open, and the next poll opens it. I keep Open ahead of the one-second sleep, as it is at the start of a run today, so the device gets the same pause before its first read. One consequence is that a run with nothing left to poll never touches the reader. Skipping the last card of three puts CurrentIndex at 4, the loop body does not execute, and the window can close even when the reader is broken.

Beep belongs inside the guarded part as well. If it throws, the chip has been read but not linked, and the poll reports nothing, so the chip is read again after the reader is reopened. A chip number supplied through RaiseGetIDChipNoSuccessEvent is not lost either, because the flag holding it is cleared only after a poll has returned a chip. It is then used by the first poll that gets through.

The failure handling needs a flag of its own, for two reasons. Retries come every few seconds, and writing each one to the error log would bury everything else, so only the first failure in a row is written. The screen also has to go back to the countdown once the reader answers, and only then. I clear the flag after a poll has completed, not right after Open, because a reader that opens but cannot read would otherwise make the tip flicker. Each run starts with the flag cleared, so a restart logs its own first failure.

The countdown's finished command needs a matching check. The handler stops the countdown, but that command probably arrives on the window's thread, and it could land just after the failure tip appears and overwrite it with the request to place a card. While the flag is set, ShowReaderTips therefore leaves the tip alone. Since that flag is written by the run and read elsewhere, I make it volatile.

For the text I reuse the message about configuring the reader correctly, which the constructor already raises when there is no reader. It fits the situation, and a new key would need a matching resource entry. A dialog like the one for failed links would be wrong here, because it would block the retry until someone dismissed it, whereas a tip disappears by itself when the reader comes back.

Pausing has to stay quick. Both Skip and the closing confirmation cancel the token, and the next run waits for the previous one to finish. A plain sleep between retries would add up to three seconds to that wait, so I wait on the token's handle, which wakes as soon as the token is cancelled. The loop condition then ends the run as it does now.

Closing needs its own care in two places. After a failure, Close may itself throw on a device that has gone, and that must not break the retry. At the end of a run a throwing Close today prevents _stop from being set and CloseWindow from being called, so a completed list would leave its window open. CloseReader catches both cases, and it writes to the log only when the reader is not already marked as failed. Close is attempted even after a failed Open, since the port may be half open.

There are limits I accept. If Open reports trouble through a return value and not an exception, it is ignored as it is today. A pause that lands during a successful link still leaves CurrentIndex where it was, because the check after the inner loop is untouched; that is a separate question. For callers, CardPresetDetailViewModel reads the finished and covered lists and shows its success toast when Stop is false, and nothing here writes to any of those.

A test with a fake reader should pin this down. A read that throws once must lead to Close, a second Open and a link to the same card number. An Open that throws three times must produce one log entry and the reader message each time. Cancelling during the retry wait must end the run well before the interval is over. A Close that throws after the last card must still let the window close, and skipping the last card must never call Open in the new run.

@@ -5,7 +5,9 @@
  * state and starts the pass. Skip and the window-closing handler pause it by cancelling the
  * current token source, then start a new task from CurrentIndex. The finished-chip, finished-card
  * and covered-card lists keep growing across these restarts and are published when the window
- * closes. Mode 0 links cards for the first time; any other mode re-links them.
+ * closes. Mode 0 links cards for the first time; any other mode re-links them. A reader that fails
+ * during a run is closed and opened again until it answers, so the run stays on the card number it
+ * was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     public class CardPresetViewModel : LantatoViewModelBase
     {
         /// <summary>
-        /// Each run opens the reader at its start and closes it when its loop ends, including runs
-        /// that were cancelled.
+        /// Each run opens the reader in its first poll and closes it when its loop ends, including
+        /// runs that were cancelled. After a failure the reader is closed at once, and the next poll
+        /// of the same run opens it again.
         /// </summary>
         private ICardReader _cardReader;
         private IDataService _dataService = Global.Container.GetExportedValue<IDataService>();
@@ -72,6 +75,21 @@
         /// old run may still be using it.
         /// </summary>
         private Task _presetTask;
+        /// <summary>
+        /// Milliseconds a run waits after a reader failure before it opens the reader again.
+        /// </summary>
+        private const int ReaderRetryInterval = 3000;
+        /// <summary>
+        /// True from a successful Open until the reader is closed; used only by the runs
+        /// themselves.
+        /// </summary>
+        private bool _isReaderOpened;
+        /// <summary>
+        /// True from the first reader failure of a run until a poll gets through again. It keeps
+        /// the retries out of the error log and protects the failure tip. Volatile because the
+        /// countdown's finished command reads it while the run writes it.
+        /// </summary>
+        private volatile bool _isReaderFailed;
         /// <summary>
         /// Assigned only in the closing handler, so this and CoveredCardNos stay null until the
         /// window starts closing.
@@ -302,7 +320,9 @@
                     {
                     }
                 }
-                this._cardReader.Open();
+                // Every run reports its own first reader failure. The reader itself is opened by
+                // the first poll, so a run with no card left never touches it.
+                this._isReaderFailed = false;
                 // Resumes from CurrentIndex. For three cards, i=3 shows list[2] and hides the next
                 // card number because i equals Count.
                 int i = this.CurrentIndex;
@@ -319,22 +339,15 @@
                     this.NextCardNoVisibility = i >= this._cardNoList.Count ? Visibility.Hidden : Visibility.Visible;
                     while (!token.IsCancellationRequested)
                     {
-                        // Polls once a second, and checks for cancellation after the sleep so no
-                        // card is read once a pause has been requested.
-                        Thread.Sleep(1000);
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                        string chipNo = this.GetChipNo();
+                        string chipNo = this.PollChipNo(token);
                         if (string.IsNullOrWhiteSpace(chipNo))
                         {
                             // With no card present, polling continues while the countdown runs;
-                            // its finished command can switch to the reader tip.
+                            // its finished command can switch to the reader tip. A failed reader
+                            // also ends up here and is opened again by the next poll, while a
+                            // pause is caught by the loop condition.
                             continue;
                         }
-                        this.TimerAction = CountDownTimerAction.Stop;
-                        this._cardReader.Beep();
                         // Clearing the flag means an ID-supplied chip number is used for one read
                         // only.
                         this._isGetIDChipNoSuccess = false;
@@ -368,7 +381,9 @@
                     this.CurrentIndex = i + 1;
                     i++;
                 }
-                this._cardReader.Close();
+                // Nothing is left to close when the run never polled or when the reader failed last.
+                if (this._isReaderOpened)
+                    this.CloseReader();
                 // _stop marks a normal end, which lets the closing handler skip its confirmation;
                 // both it and CloseWindow are set only when the run was not cancelled.
                 if (!token.IsCancellationRequested)
@@ -391,6 +406,87 @@
                 return this._idChipNo;
             else
                 return this._cardReader.GetChipNo();
+        }
+
+        /// <summary>
+        /// One poll of the reader, opening it first if needed. Returns the chip number, or an empty
+        /// value when there is no card, the run has been paused or the reader failed.
+        /// </summary>
+        private string PollChipNo(CancellationToken token)
+        {
+            try
+            {
+                if (!this._isReaderOpened)
+                {
+                    this._cardReader.Open();
+                    this._isReaderOpened = true;
+                }
+                // Polls once a second, and checks for cancellation after the sleep so no card is
+                // read once a pause has been requested.
+                Thread.Sleep(1000);
+                if (token.IsCancellationRequested)
+                    return string.Empty;
+                string chipNo = this.GetChipNo();
+                bool hasChip = !string.IsNullOrWhiteSpace(chipNo);
+                if (hasChip)
+                {
+                    // If Beep fails, the chip is not handed out; it is read again once the reader
+                    // has been reopened.
+                    this.TimerAction = CountDownTimerAction.Stop;
+                    this._cardReader.Beep();
+                }
+                // Only a complete poll proves that the reader works again; a successful Open alone
+                // would make the tip flicker when reading still fails.
+                if (this._isReaderFailed)
+                {
+                    this._isReaderFailed = false;
+                    this.ShowCountDown();
+                    this.TimerAction = hasChip ? CountDownTimerAction.Stop : CountDownTimerAction.Start;
+                }
+                return chipNo;
+            }
+            catch (Exception ex)
+            {
+                this.HandleReaderFailure(ex, token);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reader tip, closes the reader and waits before the next poll opens it again.
+        /// Only the first failure in a row is written to the error log.
+        /// </summary>
+        private void HandleReaderFailure(Exception ex, CancellationToken token)
+        {
+            bool isFirstFailure = !this._isReaderFailed;
+            this._isReaderFailed = true;
+            this.TimerAction = CountDownTimerAction.Stop;
+            this.ShowTips(ResourceHelper.ToResourceString("请正确配置读卡器"));
+            // Closed even when Open itself failed, because the port may be half open.
+            this.CloseReader();
+            if (isFirstFailure)
+                this._logService.WriteSystemErrorLog(ex);
+            // Waiting on the token instead of sleeping lets a pause end the run at once.
+            token.WaitHandle.WaitOne(ReaderRetryInterval);
+        }
+
+        /// <summary>
+        /// Closes the reader without letting an error escape, so neither a retry nor the normal end
+        /// of a run depends on it.
+        /// </summary>
+        private void CloseReader()
+        {
+            this._isReaderOpened = false;
+            try
+            {
+                this._cardReader.Close();
+            }
+            catch (Exception ex)
+            {
+                // While the reader is failing, the failure itself is what gets logged.
+                if (!this._isReaderFailed)
+                    this._logService.WriteSystemErrorLog(ex);
+            }
         }
 
         public void RaiseGetIDChipNoSuccessEvent(string chipNo)
@@ -472,7 +568,8 @@
             if (result == MessageBoxResult.OK)
             {
                 // Skipping the last card puts CurrentIndex above the list count, so the new run's
-                // loop does nothing, closes the reader, sets _stop and closes the window.
+                // loop does nothing; the run leaves the reader closed, sets _stop and closes the
+                // window.
                 this.CurrentIndex += 1;
             }
             this.RunCardPresetTask();
@@ -517,6 +614,9 @@
 
         private void ShowReaderTips()
         {
+            // A failed reader cannot see any card, so its own tip stays until it answers again.
+            if (this._isReaderFailed)
+                return;
             // Replaces the countdown with a tip asking for a card; ShowCountDown switches back the
             // next time the loop restarts the countdown.
             this.ShowTips(ResourceHelper.ToResourceString("未识别到卡信息 请将卡片放置于读卡器上"));
@@ -524,8 +624,9 @@
 
         private void PausedCardPresetTask()
         {
-            // Cancel does not wait for the run to stop; the run notices at its next check, and the
-            // next RunCardPresetTask waits for it to finish.
+            // Cancel does not wait for the run to stop; the run notices at its next check, or at
+            // once while it waits to retry a failed reader, and the next RunCardPresetTask waits
+            // for it to finish.
             this._cancellationTokenSource.Cancel();
             this.TimerAction = CountDownTimerAction.Stop;
         }
